When a logged exception is only the framework's standard envelope around another, as with a failed task or a reflection call, AppendException records the envelope's type and generic text. Entries for unrelated faults then look alike and hide what went wrong. The error type and message should come from the exception inside. Where an aggregate remains the recorded type, its message should also mention the failures its text lacks, each with its type, kept to a readable number. Wrappers with their own wording or derived type keep both. Messages already set by the caller stay, and stack traces are still gathered from the exception passed in.

AppendException reads both descriptive fields straight from its argument: the message comes from exception.Message and the type from exception.GetType(). That works when the argument is the failure itself. It works badly when the argument is an envelope, because the framework wraps exceptions routinely: waiting synchronously on a failed task yields an AggregateException, and invoking a method through reflection yields a TargetInvocationException. In both cases the two fields people scan and group by describe the delivery mechanism and not the fault.

Take a TargetInvocationException around an InvalidOperationException whose message is "Name is missing". Today the entry gets System.Reflection.TargetInvocationException as its type, and the message is the framework's generic sentence about the target of an invocation. With the new lookup it gets System.InvalidOperationException and "Name is missing". An AggregateException holding one TimeoutException behaves the same way: the type becomes System.TimeoutException and the message is the timeout's own. Nested envelopes, such as an aggregate around an invocation exception, are followed down in a loop until something that is not a bare wrapper turns up.

The obvious shortcut is GetBaseException, or following InnerException to the end. I reject both because most inner exceptions are not hidden behind an empty envelope. If application code catches an IOException and throws its own exception saying which file could not be saved, that outer exception is the better description. So only two exact types qualify, AggregateException and TargetInvocationException, compared with GetType() so that a derived class, which somebody defined for a reason, is never stepped over. TypeInitializationException stays out as well, since its message normally names the type whose initializer failed.

Even the two plain types can carry text that somebody wrote. An AggregateException built with "Sync failed" and one inner exception says something the inner one does not. I therefore step over a wrapper only when its message equals the one the framework produces for the same inner exception, which I get by constructing a fresh wrapper and comparing. Hard-coding the English sentence would break on localized runtimes, and on newer runtimes the aggregate message also includes the inner texts. If the language differs between where the exception was created and where it is logged, the comparison can fail; the wrapper is then kept, so the error type is what gets recorded today.

An aggregate with several failures has no single cause to promote, so its type stays System.AggregateException. Picking the first inner exception would be arbitrary and would hide the rest. What can improve is the message. Older runtimes give only "One or more errors occurred.", which leaves the reader to dig through traces. With a TimeoutException saying "Feed timed out" and an IOException saying "Disk full", the message there becomes "One or more errors occurred. [TimeoutException: Feed timed out; IOException: Disk full]". Flatten takes care of aggregates inside aggregates, and each remaining failure goes through the same wrapper lookup before it is described.

Newer runtimes already append the inner messages to the aggregate text, and repeating them would only add noise. So I list only failures whose message does not already occur in it. The check is a plain substring test, which means a very short inner message that happens to be part of the generic sentence is left out too. I accept that, since the cost is one missing detail in an unusual case. Failures with an empty message are skipped for a similar reason: a type name followed by nothing explains little. If no detail is left, the aggregate's message goes through unchanged.

A parallel loop can collect a great many exceptions, often the same one over and over. Identical descriptions are collapsed first, and then at most five are written out. With seven distinct failures missing from the text, the list shows five and ends in "; and 2 more". The limit is a private constant, because I see no reason for callers to tune it. An aggregate with a single failure and its own wording also passes through this step, so on an older runtime "Sync failed" gains the bracketed cause while the type stays the aggregate's.

SetIfEmpty remains the way the message is written, so a message the caller has already put on the entry still wins; only the text offered to fill the gap is different. SetStackTrace still receives the exception that was passed in, not the cause. Narrowing it would lose the outer trace, which shows where the wait or the invocation happened. Whether the traces cover every member of an aggregate with several failures depends on how that exception is flattened, and that still has to be checked separately.

The visible effect is on anything that groups or filters by error type: faults previously filed under one of the two wrapper types will move to their real type. That is the purpose, but saved filters probably need a look. The field names and the kinds of values written to them do not change.

Tests should cover both wrappers with one inner exception, a nested pair, a wrapper with its own message, a derived aggregate, and an ordinary exception with an inner one, which must keep its own type and message. For several failures they should assert that each inner message appears exactly once, not compare the whole string, because the generic text varies by runtime and language. The limit deserves a case with more than five distinct failures, using an aggregate class whose message is fixed so the result does not depend on the runtime.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that fill a LogEntry with build, exception, operating-system, process and
  * message fields, each returning the same entry so calls can be chained. AppendException builds on
- * the single-field setters below. It fills the message only when none is set yet, then records the
- * exception's type and the stack traces gathered from the exception.
+ * the single-field setters below. It reads message and type from the failure inside a bare
+ * framework wrapper, names the failures of an aggregate, fills the message only when none is set
+ * yet, and records the stack traces gathered from the exception that was passed in.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
 	public static class LogEntryExtensions
 	{
+		// An aggregate can hold any number of failures; its message names at most this many.
+		private const int MaxListedFailures = 5;
+
 		public static LogEntry AppendBuild(this LogEntry entry)
 		{
 			// The informational version is read from the assembly that defines ScreamerVersion; if
@@ -30,10 +34,14 @@
 				return entry;
 			}
 
+			// A bare wrapper says nothing about the failure itself, so message and type are read
+			// from what it carries. The stack traces still start from the wrapper.
+			var cause = FindCause(exception);
+
 			// SetIfEmpty keeps a message the caller already set, so the exception text only fills
 			// a gap.
-			entry.SetIfEmpty(LogFields.Message, exception.Message);
-			SetErrorType(entry, exception.GetType());
+			entry.SetIfEmpty(LogFields.Message, DescribeFailure(cause));
+			SetErrorType(entry, cause.GetType());
 			SetStackTrace(entry, exception);
 			return entry;
 		}
@@ -92,5 +100,63 @@
 
 			return entry.Set(LogFields.ExceptionStackTrace, stackTraces);
 		}
+
+		private static string DescribeFailure(Exception cause)
+		{
+			var message = cause.Message;
+			var aggregate = cause as AggregateException;
+			if (aggregate == null)
+			{
+				return message;
+			}
+
+			// Some runtimes already put the inner messages into the aggregate's own text, so only
+			// those it lacks are added, each of them once.
+			var details = aggregate.Flatten().InnerExceptions
+				.Select(f => FindCause(f))
+				.Where(f => !string.IsNullOrEmpty(f.Message) && !message.Contains(f.Message))
+				.Select(f => f.GetType().Name + ": " + f.Message)
+				.Distinct()
+				.ToList();
+
+			if (details.Count == 0)
+			{
+				return message;
+			}
+
+			var listed = string.Join("; ", details.Take(MaxListedFailures));
+			var omitted = details.Count - MaxListedFailures;
+			return message + " [" + listed + (omitted > 0 ? "; and " + omitted + " more" : "") + "]";
+		}
+
+		private static Exception FindCause(Exception exception)
+		{
+			while (IsBareWrapper(exception))
+			{
+				exception = exception.InnerException;
+			}
+
+			return exception;
+		}
+
+		private static bool IsBareWrapper(Exception exception)
+		{
+			var inner = exception.InnerException;
+			if (inner == null)
+			{
+				return false;
+			}
+
+			// Derived types and custom messages carry information of their own. A wrapper is bare
+			// only if its text is the one the framework gives it for the same inner exception.
+			if (exception.GetType() == typeof(AggregateException))
+			{
+				return ((AggregateException)exception).InnerExceptions.Count == 1
+					&& exception.Message == new AggregateException(inner).Message;
+			}
+
+			return exception.GetType() == typeof(TargetInvocationException)
+				&& exception.Message == new TargetInvocationException(inner).Message;
+		}
 	}
 }
